The token provider reports how long a voice lease was granted for, but not how much of it is left. Callers should be able to ask for the time remaining and tell the provider when a lease was renewed, so renewals can follow the real deadline.

When a token response carries a non-blank lease id, the provider stores LeaseId and LeaseSeconds and nothing else. LeaseSeconds is a duration with no starting point, so it reads the same right after the token arrives and long after the lease has lapsed. The voice controller holds on to a provider and sends lease requests using its LeaseId; to time those against the deadline it would have to note the moment of the grant itself, although that moment is known exactly here, where the lease is recorded.

I want to store the clock reading next to the lease and derive the remaining seconds on demand. Turning LeaseSeconds into a countdown would change what existing readers get, so it stays the granted duration. Renewals go through the static SendLeaseRequestAsync, which has no instance whose countdown it could restart, and guessing from an endpoint name which posts count as renewals would be fragile. An explicit public restart that the caller invokes after a successful renewal is clearer, and the grant path can use the same method. For the clock I prefer Unity's realtime since startup to the system date, because it ignores time scale and a player adjusting the device clock.

Take a 60-second lease recorded when the clock reads 100. At 130 and at 170 LeaseSeconds is 60, and that is all a caller can learn today. The new property gives 30 at 130 and 0 at 170. If the caller reports a renewal at 130, it gives 20 at 170 instead.

Before any lease arrives LeaseSeconds is 0, so the remainder clamps to 0 without a special case, even if someone restarts the countdown early. A response with a blank lease id must leave the running countdown alone, so the restart belongs inside the existing condition. The count starts when the response is processed, so it is generous by the reply's travel time, and callers should renew with some margin. How the clock behaves while a mobile device sleeps still has to be checked. Tests should pin down the clamp at zero, the restart, and the blank-id case.

@@ -31,6 +31,23 @@
     public string LeaseId { get; private set; }
     public int LeaseSeconds { get; private set; }
 
+    // Realtime clock reading taken when the current lease was granted or last reported renewed.
+    private double leaseStartedAt;
+
+    /// <summary>
+    /// Seconds left on the current lease, never below zero; zero until a lease is recorded.
+    /// </summary>
+    public double LeaseSecondsRemaining => Math.Max(0d, leaseStartedAt + LeaseSeconds - Time.realtimeSinceStartupAsDouble);
+
+    /// <summary>
+    /// Starts the countdown again at the full LeaseSeconds. Call it after the server accepts a
+    /// renewal, since SendLeaseRequestAsync is static and cannot update this instance.
+    /// </summary>
+    public void RestartLeaseCountdown()
+    {
+        leaseStartedAt = Time.realtimeSinceStartupAsDouble;
+    }
+
     public async Task<string> GetTokenAsync(
         string issuer = null,
         TimeSpan? expiration = null,
@@ -83,6 +100,7 @@
         {
             LeaseId = response.leaseId;
             LeaseSeconds = response.leaseSeconds;
+            RestartLeaseCountdown();
         }
 
         return response.token;
